Event types that the server knows but the app does not come back from the event type list as undefined entries, one for each unknown name. A screen that offers these types for selection or looks them up by type has no use for such entries and has to weed them out itself. Callers should be able to ask for recognised types only, while existing callers keep getting the full list.

GetEventTypeDescryption hands the server's list to EventTypesDataMap, which builds one EventTypeDescryption per DTO, in server order. The type comes from GetTypeByName, and any name it does not know becomes UnIndefined. The entry is added regardless, so the description and background color survive but the type says nothing. Several unknown names yield several entries with the same UnIndefined type, which is awkward for a caller that wants to key descriptions by type or offer each one as a choice. The server can introduce a new event name at any time, so this needs no faulty data to happen.

I want the choice to sit with the caller, because keeping the entries is also legitimate: a screen may want to show the description of a type it cannot name. The view model for a selected car's event history calls GetEventTypeDescryption with only the token, so an optional skipUnknown parameter after the token, defaulting to false, leaves that call compiling and its result unchanged. Dropping unknown types unconditionally would be shorter, but it would silently alter what that screen receives.

The check belongs in EventTypesDataMap, since that is where the name is translated. I resolve the type once into a local, skip the DTO if the caller asked for that and the type is UnIndefined, and otherwise use the same local for the entry. Filtering the finished list in the public method would also work, but it would build entries only to throw them away and split the rule across two methods. The private method gets no default for the flag, so its caller has to pass the choice along explicitly. Its summary currently says that unknown entries are kept, which holds only with the flag off, so the wording has to change too.

Take a response with the names "motion", "new_kind_a" and "new_kind_b", where the last two are unknown to the app. Today the result has three entries, and the last two both carry UnIndefined. With skipUnknown left at false it is the same three entries in the same order. With skipUnknown set to true only the "motion" entry remains. If every name is unknown, the flag gives an empty list, which looks just like a failed request; the method already cannot tell a failure from an account with no types, so I document this extra meaning and do not try to solve it here. A known name sent twice still gives two entries, because the option concerns recognition and not uniqueness.

A null Attributes still throws while the name is being read, before the flag is considered, so the option does not hide malformed data. Tests should pin down that the default keeps both unknown entries, that the flag removes them without reordering the rest, and that a list of only unknown names comes back empty. The mapping is private and the data arrives through the data service, so such a test probably needs a controllable service response.

@@ -32,7 +32,13 @@
         /// failure from an account with no event types. Cancellation through the token raises an
         /// exception that lands in the same catch.
         /// </summary>
-        public async Task<List<EventTypeDescryption>> GetEventTypeDescryption(CancellationToken token)
+        /// <param name="token"></param>
+        /// <param name="skipUnknown">
+        /// When true, types whose server name has no matching EventType are left out, so an empty
+        /// list can also mean that every type was unknown. When false, they are returned as
+        /// UnIndefined entries.
+        /// </param>
+        public async Task<List<EventTypeDescryption>> GetEventTypeDescryption(CancellationToken token, bool skipUnknown = false)
         {
             List<EventTypeDescryption> Result = new();
             try
@@ -42,7 +48,7 @@
                 {
                     // The whole DTO list is mapped before AddRange runs, so an exception partway
                     // through mapping leaves Result empty rather than partly filled.
-                    Result.AddRange( EventTypesDataMap(response.Data.Data));
+                    Result.AddRange( EventTypesDataMap(response.Data.Data, skipUnknown));
                 }        
             }
             catch (Exception e)
@@ -53,19 +59,25 @@
         }
 
         /// <summary>
-        /// Produces one entry per DTO, in server order. Any name GetTypeByName does not know
-        /// becomes UnIndefined, and such entries are kept, so two unknown names give two
-        /// UnIndefined entries. A null Attributes throws here and is caught by
-        /// GetEventTypeDescryption.
-        /// </summary>
-        private List<EventTypeDescryption> EventTypesDataMap(List<EventTypesDataDTO> data)
+        /// Produces entries in server order. Any name GetTypeByName does not know becomes
+        /// UnIndefined. With skipUnknown false such entries are kept, so two unknown names give
+        /// two UnIndefined entries; with skipUnknown true they are dropped. A null Attributes
+        /// throws here in both cases and is caught by GetEventTypeDescryption.
+        /// </summary>
+        private List<EventTypeDescryption> EventTypesDataMap(List<EventTypesDataDTO> data, bool skipUnknown)
         {
             List<EventTypeDescryption> Result = new();
             foreach (var item in data)
             {
+                var type = GetTypeByName(item.Attributes.Name);
+                if (skipUnknown && type == EventType.UnIndefined)
+                {
+                    continue;
+                }
+
                 Result.Add(new EventTypeDescryption
                 {                    
-                    Type = GetTypeByName(item.Attributes.Name),
+                    Type = type,
                     Description = item.Attributes.Description,
                     BackgroundColor = item.Attributes.BackgroundColor,
 
